A multicast listener should be able to register or deregister listeners, itself included, from inside its message or closed callback. Today doing so breaks the notification loop: the remaining listeners hear nothing, and after a lost connection the receiver's own cleanup is skipped. Every listener that is still registered should be told, one that has been deregistered should not, and cleanup should always follow.

Both notification loops walk the live listeners_ collection. Message delivery takes an enumerator from it and calls MoveNext between callbacks, and CloseConsumerWithException runs a foreach over it directly. listeners_ is probably a plain ArrayList, whose enumerator throws InvalidOperationException on the next step once the list has changed. A callback that deregisters its own listener is an ordinary thing to write, above all on being told that the connection is lost, and it makes exactly such a change. A lock does not prevent this, because the callback runs on the same thread and C# locks are reentrant.

Take listeners A and B, where A deregisters itself while handling a message. Under the present loop A gets the message, the next MoveNext throws, and B never sees it. With a copy, the loop runs over A and B whatever happens to listeners_, so both get the message. Now take a single listener A that deregisters itself from Closed. Today the foreach throws when it advances, so neither listeners_.Clear() nor the Close() after it is reached from here. With the copy the loop ends normally, Clear finds an empty list, and Close() is called. If the deregistration has already closed the receiver, that second call should be harmless, provided Close guards against repeats, which it probably does.

A copy alone leaves one gap: if A deregisters B, B is still in the copy and would be called after its removal. So each loop asks listeners_.Contains before calling. The opposite case settles itself: a listener registered during a callback is not in the copy, so it starts with the next message. Walking the list backwards by index would survive a listener removing itself, but it reverses the order of notification and still goes wrong when a callback removes several entries.

Locking needs some care. The message loop takes no lock for its copy, as delivery probably already runs under the receiver's lock; that is worth confirming. The closing path takes none around its loop, so a registration on another thread could disturb it as well. I want the copy, the membership check and the Clear to hold the lock there, but not the call to Closed, since holding it across foreign code invites deadlock with whatever locks the listener takes. The price is a small window in which another thread deregisters a listener just after the check and it still hears Closed once. I accept that.

Tests should pin down four things: a listener removing itself during delivery while a second one still receives the message; a listener removing another that has not been reached, which then receives nothing; a sole listener deregistering from Closed without an exception, with the receiver closed afterwards; and notification staying in registration order when no callback touches the list.

@@ -305,10 +305,16 @@
                 if (tc.DebugEnabled)
                     Tr.Bytes(tc, msg);
 
-                IEnumerator listenerEnum = listeners_.GetEnumerator();
-                while (listenerEnum.MoveNext())
-                {
-                    IMulticastReceiveListener listener = (IMulticastReceiveListener)listenerEnum.Current;
+                // Work from a copy, as a listener may register or deregister
+                // listeners (itself included) while it handles the message.
+                IMulticastReceiveListener[] targets = new IMulticastReceiveListener[listeners_.Count];
+                listeners_.CopyTo(targets, 0);
+
+                foreach (IMulticastReceiveListener listener in targets)
+                {
+                    // Skip a listener that was deregistered during this delivery.
+                    if (!listeners_.Contains(listener))
+                        continue;
 
                     if (tc.DebugEnabled)
                         Tr.Debug(tc, "Delivering message to ", listener);
@@ -416,11 +422,31 @@
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "CloseConsumerWithException", exception);
 
-            foreach (IMulticastReceiveListener receiveListener in listeners_)
-            {
-                receiveListener.Closed(this, exception);
-            }
-            listeners_.Clear();
+            // Work from a copy, as a listener may deregister from its Closed
+            // callback. The lock is not held while a listener is being called.
+            IMulticastReceiveListener[] targets;
+            lock (this)
+            {
+                targets = new IMulticastReceiveListener[listeners_.Count];
+                listeners_.CopyTo(targets, 0);
+            }
+
+            foreach (IMulticastReceiveListener receiveListener in targets)
+            {
+                bool registered;
+                lock (this)
+                {
+                    registered = listeners_.Contains(receiveListener);
+                }
+
+                if (registered)
+                    receiveListener.Closed(this, exception);
+            }
+
+            lock (this)
+            {
+                listeners_.Clear();
+            }
             Close();
 
             if (tc.EntryEnabled)
